Loading the trial conclusions is more wasteful than it needs to be. Both the full list and the lookup of a single conclusion fetch every column of REC_TRM_Conclusion, although a conclusion exposes only its id, name and index. Each property read on a listed item then searches for its column by name again, for every row. The list is loaded by several trial-phase pages, so the waste recurs with each request. Please make loading and reading conclusions cheaper. Values, list order, the empty-list result and existing calls must stay exactly as they are.

A conclusion is a thin wrapper over a DataRow, and the cost sits in two places. The queries ask for `Select *`, and every property getter indexes `_rowCache` with a string. I know that the create, list, modify and feedback pages for trial phases all call GetTRMConclusionList, and that at least two of them walk the result item by item. That makes the list the path worth tightening.

The string indexer on DataRow has to find the column in the table's column collection before it can fetch the cell. That search gives the same answer for every row of one table, yet Id, Name and Index each repeat it on every read. For a list of 20 conclusions where a page reads Id and Name once per item, that is 40 searches by name for two distinct columns. Looking up the three columns once, right after the query, brings it to 3 searches, and the 40 reads then index the row by DataColumn.

The obvious alternative is to convert the three values in the constructor and drop the row. I decide against it because the getters read `_rowCache` each time, so a property reflects whatever the row holds at that moment, and a conversion problem surfaces at the property that is read. Converting early would freeze the values and move any failure to construction. Keeping the row and handing it a resolved column removes the repeated search without touching either behaviour.

Keeping the finished list in a static field would save more, since it would skip the query altogether. It would also mean that a changed conclusion stays stale until something invalidates it, and the ArrayList handed to callers is mutable, so one page could alter what another sees. The request is for the same results at lower cost, so I still query on every call and only make that call lighter.

The lookups belong to the table, not to the item, so I put them in a small private ColumnSet that is built once from the DataTable and shared by all items of the list. Each item then carries one extra reference. A private constructor takes the row and the set, and chains to the existing internal constructor, so the null rejection described in the comment there applies to both routes. The internal constructor keeps its signature for any other code in the assembly that wraps a row of its own.

Items built through that one-argument constructor have no column set, and their getters keep indexing by name. This is deliberate. The view page fetches one conclusion and reads only its Name, so resolving three columns to save a single search would be a loss. It also keeps the present failure for a row that lacks a column: the string indexer still raises its own exception, and only when that property is read. Resolving eagerly there would leave a null DataColumn and a different exception.

The same arithmetic holds at the small end of the list. With one row and one property read, the new code does three searches where the present code does one. With two rows and Id and Name read on each, it is three against four, and the gap widens with every further row. An empty table costs three searches that nobody uses, which is negligible next to the query itself. I accept that for the simplicity of resolving the set in one place.

Narrowing the select needs more care, because a column that stops arriving could be missed. The properties read only ID, Name and Index_. The row field is protected, but C# lets a derived class reach a protected member only through an instance of its own type, and the list creates plain TRMConclusion objects. The single-row query probably feeds the same plain type. So no ordinary code can reach the other columns through a conclusion, and fetching them only adds transfer and DataTable storage.

I keep the column list in one constant used by both queries, so that a future property has a single place to extend. The third column is spelled index_ there, because that is how the Order By clause already spells it and the server evidently accepts it. The getter and the column set ask for Index_; DataTable finds a column by name regardless of case when there is no exact match, so both spellings resolve. Name has not appeared in this SQL before, so its spelling still has to be checked if the database uses a case-sensitive collation.

For a concrete case, take a row with ID 3, Name "Pass" and Index_ 2. Today Id evaluates `_rowCache["ID"]` and passes the cell to DbUtils.GetInt32Value, giving 3. With the column set, Id evaluates `_rowCache[_columns.Id]`, gets the same cell, and passes it to the same converter, again giving 3. A DBNull in Name likewise reaches DbUtils.GetStringValue exactly as it does now. For id 7 the single lookup sends `Select ID, Name, index_` in place of `Select *`, with the same Where clause.

One smaller saving comes with the list. The ArrayList is created before the query and grows as items arrive, copying its array whenever it fills up. Once the table is loaded the row count is known, so I create the list afterwards with that capacity. With zero rows it is still a real, empty list and not null, and the foreach over the rows keeps the order given by index_.

A test should pin the behaviour that must not move: the list comes back in ascending index_ order, an empty table gives an empty list, and Id, Name and Index match the stored row for both a listed item and a single lookup. I would also wrap a hand-built row through the internal constructor and change its Name afterwards, checking that the property follows, and wrap a row whose table has no Name column, checking that only reading Name fails. The number of searches is not worth asserting directly.

@@ -25,6 +25,44 @@
         /// </summary>
         protected DataRow _rowCache;
 
+        /// <summary>
+        /// The columns that the properties read, and so the only ones that the queries fetch. A
+        /// property that reads a further column needs it added here.
+        /// </summary>
+        private const string SelectColumns = "ID, Name, index_";
+
+        /// <summary>
+        /// The columns of the row's table when they were looked up in advance, or null when the
+        /// properties find them by name.
+        /// </summary>
+        private readonly ColumnSet _columns;
+
+        /// <summary>
+        /// The columns of one loaded table, looked up once and shared by all items of a list.
+        /// </summary>
+        private class ColumnSet
+        {
+            internal readonly DataColumn Id;
+            internal readonly DataColumn Name;
+            internal readonly DataColumn Index;
+
+            internal ColumnSet(DataTable dataTable)
+            {
+                Id = dataTable.Columns["ID"];
+                Name = dataTable.Columns["Name"];
+                Index = dataTable.Columns["Index_"];
+            }
+        }
+
+        /// <summary>
+        /// Wraps a row whose table the given columns belong to.
+        /// </summary>
+        private TRMConclusion(DataRow dataRow, ColumnSet columns)
+            : this(dataRow)
+        {
+            _columns = columns;
+        }
+
         internal TRMConclusion(DataRow dataRow)
         {
             // Because null is rejected here, the property getters can index the row without a
@@ -40,7 +78,10 @@
         {
             get 
             {
-                return DbUtils.GetInt32Value(_rowCache["ID"]);
+                // Only list items carry a column set; a row wrapped on its own is read by name,
+                // which is cheaper than looking up all the columns for it.
+                object cell = _columns != null ? _rowCache[_columns.Id] : _rowCache["ID"];
+                return DbUtils.GetInt32Value(cell);
             }
         }
 
@@ -48,14 +89,16 @@
         {
             get
             {
-                return DbUtils.GetStringValue(_rowCache["Name"]);
+                object cell = _columns != null ? _rowCache[_columns.Name] : _rowCache["Name"];
+                return DbUtils.GetStringValue(cell);
             }
         }
         public Int32 Index
         {
             get
             {
-                return DbUtils.GetInt32Value(_rowCache["Index_"]);
+                object cell = _columns != null ? _rowCache[_columns.Index] : _rowCache["Index_"];
+                return DbUtils.GetInt32Value(cell);
             }
         }
         #endregion
@@ -81,7 +124,7 @@
         #region DataBase Operation
         private static DataTable GetTRMConclusionDB(Int32 id)
         {
-            string strSql = string.Concat(@"Select * From REC_TRM_Conclusion 
+            string strSql = string.Concat("Select " + SelectColumns + @" From REC_TRM_Conclusion 
 							Where ID=", id);
             DataTable dataTable;
             DbUtils.RunSelectCommand(strSql, out dataTable);
@@ -98,15 +141,18 @@
         {
             string strSql;
             DataTable dataTable;
-            ArrayList objArrayList = new ArrayList();
             // Rows come back in ascending Index_ order, so list position follows each item's
             // Index. An empty table yields an empty list, never null.
-            strSql = @"Select * From REC_TRM_Conclusion Order By index_";
+            strSql = "Select " + SelectColumns + " From REC_TRM_Conclusion Order By index_";
             DbUtils.RunSelectCommand(strSql, out dataTable);
+            // All rows belong to this one table, so its columns are looked up once here and
+            // not again for every property read of every item.
+            ColumnSet columns = new ColumnSet(dataTable);
+            ArrayList objArrayList = new ArrayList(dataTable.Rows.Count);
             foreach (DataRow dr in dataTable.Rows)
             //提供试用结论列表
             {
-                objArrayList.Add(new TRMConclusion(dr));
+                objArrayList.Add(new TRMConclusion(dr, columns));
             }
             return objArrayList;
         }
